When a ship or projectile sits exactly at a planet's centre, the gravity pass divides by a zero distance and applies a NaN force. That corrupts the body's rigidbody and, for ships, the pull passed to the training wheels. Such a planet should simply exert no pull.

For each ship without the grav drive on, and for each projectile, the gravity pass takes `dist` from the body to every planet. It builds the pull as `dist.normalized` times deltaTime, the constant and both masses, divided by `Mathf.Pow(dConstant*dist.magnitude,2f)`. The existing comment already admits the flaw for ships. If the two positions coincide, `dist` is the zero vector, `normalized` gives zero, the denominator is zero and the scalar becomes infinite. Zero times infinity is NaN. So `AddForce` receives a NaN vector, and on ships that NaN also goes into `totalPull`, which every `SP_TrainingWheel_G` child receives. Once a rigidbody's velocity is NaN the object is lost for good. The projectile loop uses the same formula and has the same hole.

The cleanest rule is that a coincident planet gives no direction to fall in, so its pull is skipped. I could clamp the distance to some minimum instead. But that would change the force at every small distance, not just the degenerate case, and it would add a tuning value nobody asked for. A plain `continue` inside the inner planet loop leaves every other planet's contribution as it is. It also keeps the skipped planet out of `totalPull`, so the training wheels get the sum of the real pulls only. I test `dist.sqrMagnitude == 0f` rather than `magnitude`, to avoid a square root and still catch exactly the zero vector.

Both loops need the guard, and the ship loop's comment about dividing by zero has to be rewritten, because it would no longer be true. The guard does not cover a `dConstant` of zero. That is a misconfigured setting, not a body position, and it stays out of scope. Tests should put a body exactly on a planet and check that its velocity stays finite, and that a body elsewhere gets the same force as before.

For example, take a ship at (3,4,0) with a planet at (3,4,0). Today that gives `dist` of zero, a denominator of 0, a scalar of +Infinity, and a gForce of (NaN,NaN,NaN) that reaches both the rigidbody and `totalPull`. With the guard, that planet is skipped and `totalPull` holds only the other planets' pulls. Now take a ship at (0,0,0) with a planet at (10,0,0) and `dConstant` 0.1. The scaled distance is 1, so the pull is deltaTime·sgConstant·m1·m2 along +x, the same before and after.

@@ -50,9 +50,13 @@
 				Vector3 totalPull = Vector3.zero;
 				foreach (Rigidbody2D thisPlanet in Planets) {
 					dist = thisPlanet.transform.position - thisShip.transform.position;
+					// A ship at a planet's exact centre has no direction to fall in; the formula
+					// below would multiply a zero vector by an infinite pull and give NaN, which
+					// would poison the rigidbody and the training wheel sum, so skip that planet.
+					if (dist.sqrMagnitude == 0f) {
+						continue;}
 					// Pull is mass times mass over scaled distance squared, times deltaTime and
-					// sgConstant; a ship at a planet's exact centre gives a zero vector divided by
-					// zero.
+					// sgConstant.
 					gForce = dist.normalized*(Time.deltaTime*sgConstant*thisShip.GetRB().mass*thisPlanet.mass/Mathf.Pow(dConstant*dist.magnitude,2f));
 					thisShip.GetRB().AddForce(gForce);
 					// Sum of all planet pulls, given to every training wheel child.
@@ -67,6 +71,9 @@
 		foreach (Rigidbody2D thisProjectile in Projectiles) { //does all planets, to each projectile
 			foreach (Rigidbody2D thisPlanet in Planets) {
 				dist = thisPlanet.transform.position - thisProjectile.transform.position;
+				// Same as for ships: a projectile at a planet's exact centre would get a NaN force.
+				if (dist.sqrMagnitude == 0f) {
+					continue;}
 				gForce = dist.normalized*(Time.deltaTime*pgConstant*thisProjectile.mass*thisPlanet.mass/Mathf.Pow(dConstant*dist.magnitude,2f));
 				thisProjectile.AddForce(gForce);
 			}
